When a FAX test gives up waiting for a sorted file's log row, the failure says only that a condition was false. Nobody can tell an empty FAX log from one whose rows carry another folder or name. A failed wait should say which file and folder were looked for and which sorted paths were logged. What the tests accept must stay the same.

Each of the three log checks has the same shape: SortService.WaitFor polls a lambda that assigns row from FaxLog, and Assert.True receives the result with no message. FaxLog fetches every row, matches on SortFilePath and returns a row or null. By the time the assertion fails, the rows that were fetched are gone. The check for the sorted files just above the transfer assertions does better, because its message joins the destination's files.

Take the wait for UNKNOWN_FAX番号未指定.pdf in faxtransdest. If the log is empty, the present lines fail with a bare false. If the log holds one row whose path ends in 0499999999.pdf, they fail in exactly the same way, although the first case means nothing was logged and the second means the wrong name was. With the new lines the first failure reads "No FAX log row for UNKNOWN_FAX番号未指定.pdf in faxtransdest. Logged: " with nothing after it, and the second has that row's path at the end. When the row is there, both versions go on to the same field assertions.

I could append a message to each of the three assertions, but that needs another fetch after the wait has ended. A row arriving in between would then appear in a message claiming it was missing. It would also repeat the text three times. I prefer one helper that does the waiting, keeps the rows of its latest poll and returns the matched row. The message then describes the very data that the last match was made against. The fetch becomes a separate method returning all rows as a list, so the match and the message read the same result. The tests also get simpler, since they no longer declare a null row for a lambda to fill.

One detail needs care. An argument to Assert.True is evaluated even when the condition holds, so a message built inline would read SortFilePath on every row after a successful match too. Today FirstOrDefault stops at the first match and never touches later rows. A typed data row usually throws when a column is null, so an unrelated later row could probably break a passing test. I therefore build the text only when the wait has failed. At that point the predicate has already read the path of every row in that last poll, so the message reads nothing new.

The match itself stays as it is: the path contains the folder and ends with the file, and the first such row wins. All the assertions on sender, company, receiver and address remain. The comment about null meaning not logged yet has to go, because the fetch no longer returns null, and so does the one explaining the lambda in the TSI test. No separate test seems needed for the helper; asking it for a name that is never sorted is a quick manual way to see the message.

@@ -130,15 +130,33 @@
             }
         }
 
-        private static FaxLogDataSet.FaxLogRow FaxLog(string folder, string file)
+        private static List<FaxLogDataSet.FaxLogRow> FaxLogs()
         {
             RemoteDataAccessFactory factory = RemoteDataAccessFactory.GetInstance();
             factory.Host = "localhost";
             factory.Port = new RegCommon().GetLogManagerPort();
-            // An empty condition fetches all rows, and the match is made here. Null means not
-            // logged yet, so callers poll with WaitFor.
+            // An empty condition fetches all rows; WaitForFaxLog makes the match.
             FaxLogDataSet log = (FaxLogDataSet)factory.CreateFaxLogDataAccess().Find("localhost", new FaxLogCondition()).DataSet;
-            return log.FaxLog.Rows.Cast<FaxLogDataSet.FaxLogRow>().FirstOrDefault(r => r.SortFilePath.Contains(folder) && r.SortFilePath.EndsWith(file));
+            return log.FaxLog.Rows.Cast<FaxLogDataSet.FaxLogRow>().ToList();
+        }
+
+        /// <summary>
+        /// Waits for the log row of a sorted file and returns it. If none comes, the test fails
+        /// with the sorted paths that the last poll found in the log.
+        /// </summary>
+        private static FaxLogDataSet.FaxLogRow WaitForFaxLog(string folder, string file)
+        {
+            List<FaxLogDataSet.FaxLogRow> rows = new List<FaxLogDataSet.FaxLogRow>();
+            FaxLogDataSet.FaxLogRow row = null;
+            bool logged = SortService.WaitFor(() =>
+            {
+                rows = FaxLogs();
+                row = rows.FirstOrDefault(r => r.SortFilePath.Contains(folder) && r.SortFilePath.EndsWith(file));
+                return row != null;
+            });
+            // The message is built only on failure, so a match never reads the rows after it.
+            Assert.True(logged, logged ? null : "No FAX log row for " + file + " in " + folder + ". Logged: " + string.Join(",", rows.Select(r => r.SortFilePath)));
+            return row;
         }
 
         // Both FAX kinds rename by REN_FAX (sender company and FAX ID): the TSI box through the sender its box
@@ -151,9 +169,7 @@
             // On failure the message lists the destination's files.
             Assert.True(SortService.WaitFor(() => File.Exists(sorted)), string.Join(",", SortService.Files(m_Service.TsiDest)));
             Assert.Equal("fax tsidoc.pdf", File.ReadAllText(sorted));
-            FaxLogDataSet.FaxLogRow row = null;
-            // The lambda assigns row, so after WaitFor succeeds it holds the matched log row.
-            Assert.True(SortService.WaitFor(() => (row = FaxLog("tsidest", "ACME_0455556666.pdf")) != null));
+            FaxLogDataSet.FaxLogRow row = WaitForFaxLog("tsidest", "ACME_0455556666.pdf");
             Assert.Equal("0455556666", row.SenderFaxId);
             Assert.Equal("ACME", row.SenderCompany);
             Assert.Equal("127.0.0.1", row.ReceiverMfpIP);
@@ -170,11 +186,10 @@
             string known = Path.Combine(m_Service.FaxTransDest, "ACME_0455556666.pdf");
             string unknown = Path.Combine(m_Service.FaxTransDest, "UNKNOWN_FAX番号未指定.pdf");
             Assert.True(SortService.WaitFor(() => File.Exists(known) && File.Exists(unknown)), string.Join(",", SortService.Files(m_Service.FaxTransDest)));
-            FaxLogDataSet.FaxLogRow row = null;
-            Assert.True(SortService.WaitFor(() => (row = FaxLog("faxtransdest", "ACME_0455556666.pdf")) != null));
+            FaxLogDataSet.FaxLogRow row = WaitForFaxLog("faxtransdest", "ACME_0455556666.pdf");
             Assert.Equal("0455556666", row.SenderFaxId);
             Assert.Equal("0299990000", row.ReceiverFaxId);
-            Assert.True(SortService.WaitFor(() => (row = FaxLog("faxtransdest", "UNKNOWN_FAX番号未指定.pdf")) != null));
+            row = WaitForFaxLog("faxtransdest", "UNKNOWN_FAX番号未指定.pdf");
             Assert.Equal("UNKNOWN", row.SenderCompany);
             Assert.Equal("0288880000", row.ReceiverFaxId);
             // The backup name starts with FAX and ends with the original name's sender, receiver
